When a form cannot be saved, the executor hands back only finished sentences. In a table with several rows, a page can show those sentences in a dialog but cannot tell which entry each one concerns without picking the text apart, and a refusal of a new object does not name its row at all. A page should be able to learn, for every error, which row and which column it belongs to, or that it concerns the whole form, and to ask for the errors of one entry. The existing messages keep their wording and order.

The executor keeps its errors as bare strings. AddError takes a message and appends it to _Errors, and ErrorMessages copies that list into a string array. Everything known about an error apart from its sentence is lost at the moment it is recorded, even where the code that records it knows exactly which cell is wrong.

The validation loop shows this most clearly. It holds r, the index of the row, and item, whose ColumnName is the name of the column in the table. It folds the row into the text as "第" plus r + 1 plus "行：", and only when the table has more than one row. The column appears only through item.ItemTitle, which is a caption for people. Nothing in these lines guarantees that two items have different captions, so the caption is a poor key for finding the cell again.

The refusal from NewObjectError is worse off. There the executor cancels the update, records the returned text as it stands and returns false. The text gets no row prefix, so in a table of several rows the user learns that some object was refused but not which one. The loop around it is a foreach over dt.Rows, so the position is not even at hand when the error is recorded.

What I know of the program is that the web modules join ErrorMessages with line breaks and show them in a dialog, and that FormNormalExecutor calls AddError with a single string. Both have to keep working exactly as they do. So ErrorMessages stays a string array with the same texts in the same order, AddError(string) stays protected with the same signature, and the positions come beside them.

I want a small class, FormInputError, holding the message, a row index and a column name. _Errors then holds these objects, Errors returns them as an array, and ErrorMessages builds its strings from their Message values. One list remains the single source, so the sentences and the positions cannot drift apart. A second list running parallel to _Errors would need care at every point that adds or clears errors, and I see no benefit in it.

Another way is to mark the DataSet itself, since DataRow has SetColumnError and a row can carry its own error text. I decide against it because it changes the caller's data as a side effect of a check, and stale marks would have to be cleared before each attempt. It also has no home for an error that belongs to no row, such as the one for missing rights.

For the column I store the name and not the FormItem. The name is what the validation already uses to read dt.Rows[r][item.ColumnName], and it is what a page needs to find the cell it drew from the same table. It also spares me any question of whether the form always returns the same item instance. The comparison in IsAt is an exact string comparison, so a page should pass the item's own ColumnName.

The row index counts from 0, while the sentence counts from 1. That difference is deliberate: the sentence is for a reader, and the index is for dt.Rows. The comment on the class says so, because mixing them up would mark the neighbouring row. An error that belongs to no row gets NoRow, which is -1 and can never be a real index, and an error that belongs to no column has a null column name. AddError(string) forwards with exactly these two values, so messages recorded that way count as errors of the whole form.

Take a table of two rows where the second row leaves an obligatory item empty, with the caption 姓名 and, say, the column name emp_name. Today the only result is the string "第2行：姓名不能为空". With the new lines ErrorMessages still gives that string, and Errors also gives an object with RowIndex 1 and ColumnName "emp_name". GetErrorMessages(1, "emp_name") returns the one sentence, and GetErrorMessages(0, "emp_name") returns an empty array. If the same table has only one row and the item is empty there, the sentence is "姓名不能为空" as before, and the row index is 0 and not NoRow, because the error still sits in a row.

Now take three rows where the third new object is refused with some text from NewObjectError. Today ErrorMessages holds just that text. Afterwards it holds the same text, and the error carries RowIndex 2 with a null column name, so GetErrorMessages(2, null) finds it. I leave the sentence without a row prefix on purpose: the wording is what the dialog displays today, and a page that wants to name the row now has the number.

To know that number, the writing loop has to count. I turn the foreach into a for over dt.Rows and fetch the row at the top of the body, so the statements that follow still work on a variable called row. The order of the rows is the same. Calling IndexOf on the row collection at the moment of refusal would also work, but the validation loop already counts with r, and I prefer both loops to speak of a row in the same way.

Missing write rights are the one case where a column could be argued for, since each such message is about one item. But _Form.PurviewLack holds plain strings, and deriving the column would mean matching captions again or keeping a second array that must stay in step with it. They are also not a fault in any entered value. I leave them as errors of the whole form and say so in the comment above that loop, so that GetErrorMessages(FormInputError.NoRow, null) returns them.

The constructor of FormInputError is internal, because outside code should only read these objects; subclasses record errors through AddError and gain an overload that accepts a position. That lets a subclass with a check of its own point at a cell too. Errors hands out a fresh array on each call, just as ErrorMessages does, so a caller cannot alter the executor's list through it. Its elements have no setters.

A test should pin down the unchanged side first: for a table with an empty obligatory value and an overlong string, ErrorMessages equals the present texts in the present order, with the prefix for several rows and without it for one. Then it should check RowIndex and ColumnName for both kinds of fault, the refusal of a later row with its index and a null column, and a message recorded through AddError(string) giving NoRow and null. A last case should ask for a cell without errors and expect an empty array and not null.

@@ -4,7 +4,8 @@
  * not write. Subclasses provide the table in PrepareData; AcceptData checks every row first, then
  * writes all rows in one Update, calling SetNewObjectKeys before and NewObjectError after the item
  * values of each object. As the ICommandCaller, it passes its description and the exe info element
- * given to AcceptData to the objects it writes.
+ * given to AcceptData to the objects it writes. Each error keeps, besides its message, the row and
+ * column it concerns, so that a page can mark the entry (see FormInputError).
  */
 using System;
 using System.Collections;
@@ -65,12 +66,46 @@
 
 		public string[] ErrorMessages
 		{
-			get { return (string[])_Errors.ToArray(typeof(string)); }
-		}
-
+			get
+			{
+				string[] messages = new string[_Errors.Count];
+				for (int i = 0; i < _Errors.Count; i++)
+					messages[i] = ((FormInputError)_Errors[i]).Message;
+				return messages;
+			}
+		}
+
+		/// <summary>各条错误及其位置，顺序与 ErrorMessages 相同</summary>
+		public FormInputError[] Errors
+		{
+			get { return (FormInputError[])_Errors.ToArray(typeof(FormInputError)); }
+		}
+
+		/// <summary>
+		/// 某一位置的错误信息，没有错误时为空数组。columnName 为 null 时取该行中不属于某一列的错误；
+		/// rowIndex 为 FormInputError.NoRow 且 columnName 为 null 时取整个界面的错误
+		/// </summary>
+		public string[] GetErrorMessages(int rowIndex, string columnName)
+		{
+			ArrayList messages = new ArrayList();
+			foreach (FormInputError error in _Errors)
+			{
+				if (error.IsAt(rowIndex, columnName))
+					messages.Add(error.Message);
+			}
+			return (string[])messages.ToArray(typeof(string));
+		}
+
+		/// <summary>加入属于整个界面的错误</summary>
 		protected void AddError(string message)
 		{
-			_Errors.Add(message);
+			AddError(message, FormInputError.NoRow, null);
+		}
+
+		/// <summary>加入某行（从 0 起）某列的错误；不属于某一列时 columnName 为 null</summary>
+		protected void AddError(string message, int rowIndex, string columnName)
+		{
+			_Errors.Add(new FormInputError(message, rowIndex, columnName));
 		}
 
 		/// <summary>界面修改的对象</summary>
@@ -148,12 +183,15 @@
 					// A string of only spaces counts as empty; the length check applies to strings
 					// only and only when ItemLength is positive.
 					if ((v == null || v is DBNull || (v is string && ((string)v).Trim() == "")) && !item.ItemField.CanBeNull)
-						AddError((dt.Rows.Count > 1 ? "第" + (r + 1) + "行：" : "") + item.ItemTitle + "不能为空");
+						AddError((dt.Rows.Count > 1 ? "第" + (r + 1) + "行：" : "") + item.ItemTitle + "不能为空",
+							r, item.ColumnName);
 					else if (v is string && item.ItemLength > 0 && ((string)v).Length > item.ItemLength)
-						AddError((dt.Rows.Count > 1 ? "第" + (r + 1) + "行：" : "") + item.ItemTitle + "超过规定长度" + item.ItemLength);
+						AddError((dt.Rows.Count > 1 ? "第" + (r + 1) + "行：" : "") + item.ItemTitle + "超过规定长度" + item.ItemLength,
+							r, item.ColumnName);
 				}
 			}
-			// Missing write rights recorded at construction block every save.
+			// Missing write rights recorded at construction block every save. They are no fault of
+			// an entered value, so they count as errors of the whole form.
 			foreach (string lack in _Form.PurviewLack)
 				AddError("缺乏权限：" + lack);
 			if (_Errors.Count > 0)
@@ -163,8 +201,9 @@
 			upd.BeginUpdate();
 			try
 			{
-				foreach (DataRow row in dt.Rows)
+				for (int r = 0; r < dt.Rows.Count; r++)
 				{
+					DataRow row = dt.Rows[r];
 					DataObject obj = NewObject(row);
 					obj.SetEnv(this, upd, _Time);
 					obj.BeginUpdate();
@@ -184,7 +223,8 @@
 						// A placement error cancels the whole update, including rows already
 						// processed, and the method returns false.
 						upd.CancelUpdate();
-						AddError(error);
+						// The text does not name the row, but the error carries its index.
+						AddError(error, r, null);
 						return false;
 					}
 					obj.EndUpdate();
@@ -234,4 +274,50 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 界面的一条错误：信息，以及它在数据表中的位置。行号从 0 起，与 DataTable.Rows 一致
+	/// （信息文字中的行号从 1 起）
+	/// </summary>
+	public class FormInputError
+	{
+		/// <summary>错误不属于某一行时的行号</summary>
+		public const int NoRow = -1;
+
+		private string _Message;
+		private int _RowIndex;
+		private string _ColumnName;
+
+		// Only executors record errors; other code reads them.
+		internal FormInputError(string message, int rowIndex, string columnName)
+		{
+			_Message = message;
+			_RowIndex = rowIndex;
+			_ColumnName = columnName;
+		}
+
+		/// <summary>错误信息，即 ErrorMessages 中的文字</summary>
+		public string Message
+		{
+			get { return _Message; }
+		}
+
+		/// <summary>所在行，从 0 起；不属于某一行时为 NoRow</summary>
+		public int RowIndex
+		{
+			get { return _RowIndex; }
+		}
+
+		/// <summary>所在列，即项目的 ColumnName；不属于某一列时为 null</summary>
+		public string ColumnName
+		{
+			get { return _ColumnName; }
+		}
+
+		/// <summary>是否正好在这一位置；列名区分大小写</summary>
+		public bool IsAt(int rowIndex, string columnName)
+		{
+			return _RowIndex == rowIndex && _ColumnName == columnName;
+		}
+	}
 }
